A cart item reports what the server altered through four unrelated numbers: coefficient, symbol, maximum and status. There is no single answer to "what changed here", no way to record that the user accepted a change, and nothing to keep an unaccepted change alive when a refreshed item replaces the old one. Let an item say which changes are pending, have chosen ones accepted, and take over pending ones from its earlier copy. Having no earlier copy is fine; one of a different selection must be refused. The item's JSON keeps its shape. Calling this from the cart merge is separate work.

An item carries its change information as four independent long properties: IsCoefficientChanged from "md_kf", IsSymbolChanged from "md_symb", IsMaximumChanged from "md_max", and the flag mapped from "md_st", IsStatusChanged. Each is a plain auto-property that holds whatever arrived. Nothing on the item relates them to each other, so any code that wants to know whether a selection differs from what the user last saw has to test all four and remember that there are four.

The second gap is about time. These numbers describe one response. If a cart is refreshed and a new item arrives with zeros, the fact that the coefficient moved a moment earlier goes away with the old object, whether or not the user ever noticed it. For a betting cart that matters: a coefficient or a maximum that shifted between two refreshes is exactly what a person should agree to before placing the bet. The item has no notion of "seen" as opposed to "not changed".

I want three things on the item. One is a combined view of the flags, another is a way to clear the kinds the user has accepted, and the last is a way for a fresh item to inherit what is still open from its predecessor. The natural vocabulary is a small flags enum, ChangeKinds, with one bit per md_ flag plus None and All. A screen can then ask about one kind or about several in a single expression.

The main design choice is where the pending state lives. I could add a separate field that records pending kinds beside the four flags, but then two sources of truth would have to be kept in step, and a deserialized item would need some hook to fill the field. The class is also marked Serializable, so a new field would alter its binary form. Computing PendingChanges from the existing flags avoids all of that, because the flags are already settable and already travel through JSON under their own keys.

That leads to the JSON question. Newtonsoft writes public readable properties by default, so a new computed property would show up in any serialized item. Both PendingChanges and HasPendingChanges therefore carry JsonIgnore. IsActive next to them has no such attribute, and I leave it alone, since something may depend on it being written. The four md_ keys keep their names and types.

I also have to decide what counts as set. The flags are long, and the server probably sends 0 or 1, but nothing in the property types promises that. IsActive already treats zero as the one special value for EventStatus, so I follow the same line and read any non-zero flag as a change. If the server ever sends 2 for some variant, the user still hears about it, which is the safer way to be wrong.

Take an item whose JSON has md_kf 1, md_symb 0, md_max 0 and md_st 1. At present the only way to learn anything is to read those four numbers one after another. With the new property, PendingChanges gives Coefficient combined with Status, numerically 9, and HasPendingChanges is true. After AcknowledgeChanges(ChangeKinds.Coefficient) the md_kf flag is 0, PendingChanges is Status alone, which is 8, and HasPendingChanges stays true until the status is accepted as well.

Now let a refresh deliver the same selection with all four flags at zero. Today the new object simply says that nothing changed. When the new object calls KeepChangesFrom with the earlier one, it takes 1 for the coefficient and 1 for the status, so PendingChanges is 9 again. If the coefficient had been acknowledged on the earlier item first, only the 1 for the status would be taken over. Acceptance therefore survives the refresh as well, without any extra record of it.

In KeepChangesFrom a flag that the fresh item already carries wins, and the earlier value is used only where the fresh one is zero. I prefer that to writing a literal 1, because the value then always comes from the server rather than from me. It also means a new change arriving in the refresh is never overwritten by an old one. Calling the method twice with the same predecessor gives the same result as calling it once.

Two inputs to KeepChangesFrom need a decision. Null means the selection was not in the cart before, which is the ordinary case for something just added, so the method returns and leaves the flags as they arrived. An item with another Key is a mistake by the caller: inheriting from event 100, position 8 into event 100, position 7 would show the user a change that never happened to that bet. Keys "100_8" and "100_7" differ, so that throws an ArgumentException instead of quietly mixing two selections. Key is the right test because its comment already says that HybridCart.Merge treats equal pairs as one selection.

One behaviour I accept on purpose is that a kept change is not withdrawn when the value returns to where it started. If a coefficient goes from 1.85 to 1.90 and back, the flag stays until it is acknowledged. Detecting that would need the last accepted value on the item, which is more state and a different feature. Asking once too often is a mild cost next to missing a real move.

ToOutCartItem deserves a word, because someone might expect an unaccepted coefficient to be held back there. It copies the current Coefficient into kf, and that remains so whether or not its change is pending. Blocking a bet is a decision for the screen or the cart, and changing what goes to the server from inside this conversion would be a surprise. I state this in the method's comment, next to the note on what is not carried over.

Existing callers should notice nothing. The presenter that picks the minimum bet tests IsLive against 1, and the cart fragment passes the item to its sum check; neither touches the new members. What remains is for HybridCart.Merge to call KeepChangesFrom on matched pairs, and for the screens to call AcknowledgeChanges when the user agrees. The cart-level coefficient flag on HybridCartSystem is derived, probably from its items, so whoever wires the merge has to check how a flag that stays set longer affects it.

Tests should pin a few points. Each flag alone maps to its own kind, and a value such as 2 counts just as 1 does. Acknowledging one kind leaves the other three flags untouched, and All clears everything. Keeping changes fills only zero flags, accepts null without effect and throws for a different Key. Finally, a serialized item must contain the md_ keys but neither PendingChanges nor HasPendingChanges, so that the JSON shape is held by a check and not only by an attribute.

@@ -2,7 +2,8 @@
  * Describes one selection in the cart, mapped from JSON, with its stake figures inherited from
  * SumCalculations. Key joins the event and position ids so that HybridCart.Merge can pair items
  * across carts. ToOutCartItem copies the identifying fields and the coefficient into the small
- * OutHybridCardItem shape.
+ * OutHybridCardItem shape. PendingChanges gathers the md_ flags into one value; AcknowledgeChanges
+ * clears what the user accepted, and KeepChangesFrom carries the rest over to a refreshed item.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,21 @@
 			public decimal? fora { get; set; }
 		}
 
+		/// <summary>
+		/// What the server may change about a selection that already lies in the cart, one kind for
+		/// each md_ flag of the item. The kinds can be combined.
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0,
+			Coefficient = 1,
+			Symbol = 2,
+			Maximum = 4,
+			Status = 8,
+			All = Coefficient | Symbol | Maximum | Status
+		}
+
 		#endregion sub classes
 
 		#region Keys
@@ -50,7 +66,7 @@
 		/// <summary>
 		/// Joins EventId and PosId with an underscore, so event 100 and position 7 give "100_7".
 		/// Two items with the same pair count as one selection in HybridCart.Merge, which takes the
-		/// first match.
+		/// first match. KeepChangesFrom compares it to refuse an item of another selection.
 		/// </summary>
 		public string Key
 		{
@@ -68,6 +84,42 @@
 		/// Only an event status of zero counts as active.
 		/// </summary>
 		public bool IsActive => EventStatus == 0;
+
+		/// <summary>
+		/// The md_ flags as one value: every flag that is not zero adds its kind. It is left out of
+		/// JSON, because the flags themselves are already written there.
+		/// </summary>
+		[JsonIgnore]
+		public ChangeKinds PendingChanges
+		{
+			get
+			{
+				var changes = ChangeKinds.None;
+				if (IsCoefficientChanged != 0)
+				{
+					changes |= ChangeKinds.Coefficient;
+				}
+				if (IsSymbolChanged != 0)
+				{
+					changes |= ChangeKinds.Symbol;
+				}
+				if (IsMaximumChanged != 0)
+				{
+					changes |= ChangeKinds.Maximum;
+				}
+				if (IsStatusChanged != 0)
+				{
+					changes |= ChangeKinds.Status;
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// True until every change of the item has been acknowledged.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPendingChanges => PendingChanges != ChangeKinds.None;
 
 		#region Deserializable props
 
@@ -124,17 +176,26 @@
 
 		/// <summary>
 		/// Unlike HybridCartSystem, which derives this flag, an item takes it straight from the
-		/// "md_kf" key and can set it.
+		/// "md_kf" key and can set it. Read as ChangeKinds.Coefficient by PendingChanges.
 		/// </summary>
 		[JsonProperty("md_kf")]
 		public override long IsCoefficientChanged { get; set; }
 
+		/// <summary>
+		/// Read as ChangeKinds.Symbol by PendingChanges.
+		/// </summary>
 		[JsonProperty("md_symb")]
 		public long IsSymbolChanged { get; set; }
 
+		/// <summary>
+		/// Read as ChangeKinds.Maximum by PendingChanges.
+		/// </summary>
 		[JsonProperty("md_max")]
 		public long IsMaximumChanged { get; set; }
 
+		/// <summary>
+		/// Read as ChangeKinds.Status by PendingChanges.
+		/// </summary>
 		[JsonProperty("md_st")]
 		public long IsStatusChanged { get; set; }
 
@@ -159,7 +220,8 @@
 		/// <summary>
 		/// Copies into a new object: Coefficient goes to kf, LinkedValue to fora (it may be null),
 		/// CartStateHash to s and CurrentCartTime to t. NumPer, the names and the entered stake are
-		/// not carried over.
+		/// not carried over. Neither are the change flags: the current coefficient goes out even
+		/// while its change is still pending.
 		/// </summary>
 		public OutHybridCardItem ToOutCartItem()
 		{
@@ -176,6 +238,52 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Records that the user accepted the given kinds of change by setting their flags to zero.
+		/// Flags of other kinds stay as they are.
+		/// </summary>
+		public void AcknowledgeChanges(ChangeKinds kinds)
+		{
+			if ((kinds & ChangeKinds.Coefficient) != ChangeKinds.None)
+			{
+				IsCoefficientChanged = 0;
+			}
+			if ((kinds & ChangeKinds.Symbol) != ChangeKinds.None)
+			{
+				IsSymbolChanged = 0;
+			}
+			if ((kinds & ChangeKinds.Maximum) != ChangeKinds.None)
+			{
+				IsMaximumChanged = 0;
+			}
+			if ((kinds & ChangeKinds.Status) != ChangeKinds.None)
+			{
+				IsStatusChanged = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the changes still pending on the earlier copy of this selection, so that a
+		/// refresh does not hide them. A flag already set here keeps its own value. Null means that
+		/// there was no earlier copy, and nothing happens.
+		/// </summary>
+		public void KeepChangesFrom(HybridCartItem previous)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			if (previous.Key != Key)
+			{
+				throw new ArgumentException($"Item {previous.Key} is not the selection {Key}", nameof(previous));
+			}
+
+			IsCoefficientChanged = IsCoefficientChanged != 0 ? IsCoefficientChanged : previous.IsCoefficientChanged;
+			IsSymbolChanged = IsSymbolChanged != 0 ? IsSymbolChanged : previous.IsSymbolChanged;
+			IsMaximumChanged = IsMaximumChanged != 0 ? IsMaximumChanged : previous.IsMaximumChanged;
+			IsStatusChanged = IsStatusChanged != 0 ? IsStatusChanged : previous.IsStatusChanged;
+		}
+
 		#endregion methodss
 	}
 }
